Code that starts a scripted movement on a display has no way to learn when that movement is over. It has to guess from the delay and duration it passed in, and the guess is wrong when the movement stops short. Let a caller optionally be told once, with the display, when the movement ends by itself. Interrupted movements should stay silent, and existing calls must behave as they do today.

Movement hands Movement_ to CoroutineManager, stores the handle in routine and returns void, so the caller gets nothing back about the end of the motion. OnMoveEnd sits just above it and its summary says it is the movement-end callback, but Movement does not refer to it. OnMoveEnd also reads only the _dropCallBack field, and Movement takes nothing that could fill that field. The intent is there, but the two halves are not connected.

I add an optional DropCallBack to Movement and pass it through to OnMoveEnd as an argument. Filling the shared field instead looks tempting, but Movement does not cancel an earlier movement before it starts a new one, so a second call could replace the callback the first one is still waiting to fire. An argument ties each callback to its own movement. It also leaves _dropCallBack alone for EffectCallback, whose use of it is a separate matter.

For the waiting part I wrap the movement in a small enumerator that steps it with MoveNext and passes every Current straight on. The manager therefore receives the same yielded values in the same order, and I do not depend on how it treats one more level of nesting. The wrapper only sees the end once the outer movement has run out, so a movement made of several legs should notify once rather than once per leg. I still have to check that in Movement_, along with my expectation that a blocked step ends the enumerator normally and so also notifies. When no callback is given, the plain enumerator is started exactly as now, which covers the existing moveController.Movement(delay, time, movement, moveType) call in BaseControlerMgr.

Take Movement(0f, 0.5f, 3f, 1). Today the caller gets control back and can only assume the end comes about half a second later. With a callback as fifth argument, it is called with display one frame after the movement finishes. The extra frame matters for Movement(0f, 0f, 2f, 1), where the time is zero: the enumerator probably runs to its end inside StartCoroutine, before routine is assigned. A callback fired right there that starts a follow-up Movement would have its handle overwritten by the finished first one, and the follow-up could no longer be cancelled. Yielding once before notifying avoids this, at the cost of a one-frame delay that only callers with a callback see.

Cancelling through the stored handle stops the wrapper too, so the callback stays silent, even if the cancel arrives during that last frame. Tests should pin down one call after a full movement, one after a blocked one, one after a go-and-return, and none after StopMoveMent. A zero-time movement whose callback starts another one should leave the second cancellable, and a call with four arguments should start the same enumerator as before.

@@ -347,11 +347,12 @@
         /// <summary>
         /// 移动结束回调
         /// </summary>
-        private void OnMoveEnd()
+        /// <param name="endCallBack">发起该次移动时传入的回调</param>
+        private void OnMoveEnd(DropCallBack endCallBack)
         {
-            if (_dropCallBack != null)
-            {
-                _dropCallBack(display);
+            if (endCallBack != null)
+            {
+                endCallBack(display);
             }
         }
 		
@@ -362,10 +363,30 @@
 		/// <param name="time">完成一次移动的总时长</param>
 		/// <param name="movement">一次移动的方向和距离，传入移动方向相反的值代表后退，distance的正负对movementAdd无影响</param>
 		/// <param name="moveType">操作对象移动的方式</param>
-		public void Movement (float delay, float time, float movement, int moveType) {
+		/// <param name="endCallBack">移动结束回调，被阻挡而提前结束时也会触发，被中断时不触发</param>
+		public void Movement (float delay, float time, float movement, int moveType, DropCallBack endCallBack = null) {
+			IEnumerator move = Movement_(delay, time, movement, moveType);
+			if (endCallBack != null) {
+				move = MoveThenNotify(move, endCallBack);
+			}
 			// The handle is kept so StopMoveMent or StopAllCoroutines can cancel the movement.
-			routine = CoroutineManager.StartCoroutine(Movement_(delay, time, movement, moveType), true);
-        }
+			routine = CoroutineManager.StartCoroutine(move, true);
+        }
+
+		/// <summary>
+		/// Runs the movement to its end, then reports it once through OnMoveEnd.
+		/// </summary>
+		private IEnumerator MoveThenNotify(IEnumerator move, DropCallBack endCallBack)
+		{
+			while (move.MoveNext())
+			{
+				yield return move.Current;
+			}
+			// An instant movement can end before Movement has stored its handle; waiting one frame
+			// lets the callback start a new movement without its handle being overwritten.
+			yield return 0;
+			OnMoveEnd(endCallBack);
+		}
 
         /// <summary>
         /// 中断移动协程
